On a depth axis, the label interval and the tick-mark interval can only be set one at a time. Someone who wants a tick mark at every label has to type the same number twice, and the two drift apart as soon as one of them is changed alone.

Offer a setting, off by default, under which a valid entry in either field applies to both intervals as a single chart change. Turning it on should bring the tick marks to the current label interval. Rejected entries must still write nothing, and with the setting off everything must behave as today.

The two setters are independent today. `LabelSkip` parses its text as a `uint`, requires at least 1, and then calls `setAxisLabelSkip` inside `_model.changeChart`. `TickMarkSkip` does the same with `setAxisTickMarkSkip`. Neither touches the other interval, so nothing in this class can express that the two should match. The need comes from that gap and not from a faulty calculation.

I want a boolean property, `UseSameSkip`, backed by a field that starts as false. When it is on, each setter writes the parsed number to both intervals. The check belongs in the setters because the validated number is already there, and the existing rule of whole numbers from 1 upwards then covers both intervals without being repeated.

The tempting shortcut is to let the `LabelSkip` setter assign `TickMarkSkip`, and the reverse. That would make the setters call each other, so it would need a guard against recursion. It would also call `changeChart` twice and log "EditAxis" twice for one entry. `changeChart` probably groups its delegate into one undoable step, so two calls would probably cost the user two undos. Making both editor calls inside the one delegate avoids all of this.

Take a chart with a label interval of 1 and a tick-mark interval of 1, and enter "3" in `LabelSkip`. Under the present lines the label interval becomes 3 and the tick-mark interval stays at 1. With the option on, the same entry makes both 3, through one `changeChart` call and one log entry. With the option off, the result is still 3 and 1. Entering "0" fails the `>= 1u` test in either mode, so neither interval is written.

Notifications have to follow the writes. Each setter raises a change for its own property even after a rejected entry, which lets the bound field drop the bad text. With the option on, the other field also needs a notification, or it would go on showing its old number after a successful entry. I raise it outside the validation block, in line with the existing call. With the option off I raise nothing extra, so current bindings get exactly the notifications they get now.

Turning the option on needs a defined starting point, because the intervals may already differ. I let the label interval win, since the tick marks are there to line up with the labels. With labels at 4 and tick marks at 2, switching on moves the tick marks to 4. The property assigns `TickMarkSkip` before it sets its own field, so that assignment still runs in the unlinked mode and does not rewrite the label interval needlessly. If the intervals already match, the chart is not touched. Switching off writes nothing and leaves both numbers in place.

One edge case remains at that moment. If the label interval reads as empty text or as a number below 1, the `TickMarkSkip` setter rejects it. The option still turns on, and the next valid entry brings the two intervals together. I prefer that to refusing the switch, because the user's intent is clear and nothing invalid reaches the chart.

The option is panel state and not a chart property, so I keep it in the view model and store nothing in the document. `ChartPropertiesViewModel` creates this object and assigns it to `CurrentEditor`, so a newly created instance starts with the option off. It still has to be checked whether a chart change causes that object to be recreated, since the option would then reset after each entry. I would not make the field static to get around this, because a choice made for one chart would then silently apply to another. The panel also needs a check box bound to the property, which is separate work outside this class.

Tests should use a fake editor and pin down four things. With the option off, an entry in either field changes only its own interval and raises only its own notification. With it on, "3" in either field reaches both intervals in one `changeChart` call and notifies both properties. With it on, "0", "-3" and "x" write nothing but refresh both fields. Turning it on with intervals of 4 and 2 writes 4 to the tick marks alone, and setting it to the value it already has does nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs the properties panel for a chart depth axis: it supplies depth gridline labels and exposes
  * label and tick-mark skip intervals, which it reads and writes through _model.chartEditor().
+ * While UseSameSkip is on, a valid entry for one interval is written to both.
  * Label and tick-mark skipping are reported as supported, and label offset as unsupported.
  */
 using System.Windows;
@@ -11,6 +12,8 @@
 {
     public class DepthAxisPropertiesViewModel : BaseAxisPropertiesViewModel, ILabelProperties
     {
+        private bool _useSameSkip;
+
         public DepthAxisPropertiesViewModel(ChartPropertiesViewModel model, ChartElementInformation info)
             : base(model, info)
         {
@@ -25,6 +28,30 @@
         /// notification.
         /// </summary>
         public int LabelOffset { get; set; }
+
+        /// <summary>
+        /// When true, a valid entry in LabelSkip or TickMarkSkip is written to both intervals.
+        /// Turning it on first copies the label interval to the tick marks. It is off by
+        /// default and is not stored with the chart.
+        /// </summary>
+        public bool UseSameSkip
+        {
+            get { return _useSameSkip; }
+            set
+            {
+                if (_useSameSkip == value)
+                {
+                    return;
+                }
+                // The option is still off here, so only the tick-mark interval is written.
+                if (value && TickMarkSkip != LabelSkip)
+                {
+                    TickMarkSkip = LabelSkip;
+                }
+                _useSameSkip = value;
+                RaisePropertyChanged("UseSameSkip");
+            }
+        }
 
         #region ILabelProperties implementation
         /// <summary>
@@ -41,9 +68,20 @@
                 if (uint.TryParse(value, out labelSkip) && labelSkip >= 1u)
                 {
                     ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-                    _model.changeChart(delegate { _model.chartEditor()?.setAxisLabelSkip(labelSkip); }, true);
+                    _model.changeChart(delegate
+                    {
+                        _model.chartEditor()?.setAxisLabelSkip(labelSkip);
+                        if (_useSameSkip)
+                        {
+                            _model.chartEditor()?.setAxisTickMarkSkip(labelSkip);
+                        }
+                    }, true);
                 }
                 RaisePropertyChanged("LabelSkip");
+                if (_useSameSkip)
+                {
+                    RaisePropertyChanged("TickMarkSkip");
+                }
             }
         }
 
@@ -60,9 +98,20 @@
                 if (uint.TryParse(value, out tickMarkSkip) && tickMarkSkip >= 1u)
                 {
                     ChartAnalytics.LogAction("EditAxis", _model.chartEditor()!.getChartType());
-                    _model.changeChart(delegate { _model.chartEditor()?.setAxisTickMarkSkip(tickMarkSkip); }, true);
+                    _model.changeChart(delegate
+                    {
+                        _model.chartEditor()?.setAxisTickMarkSkip(tickMarkSkip);
+                        if (_useSameSkip)
+                        {
+                            _model.chartEditor()?.setAxisLabelSkip(tickMarkSkip);
+                        }
+                    }, true);
                 }
                 RaisePropertyChanged("TickMarkSkip");
+                if (_useSameSkip)
+                {
+                    RaisePropertyChanged("LabelSkip");
+                }
             }
         }
 
